The stored best time is only tested across Restart, which reloads level 1 directly. Nothing checks that it survives going back to the menu and pressing Play again. That path rebuilds both levels and is the one players usually take. The tests should show that, after such a trip, a slower finish keeps the old best with its message and a faster one replaces it.

OnlyAFasterFinishReplacesTheBestTime pins the comparison rule, but every later run in it goes through Click("Restart"). FinishLineShowsThePanelWithOneInterstitialStopsTimeAndSavesTheTime does press Menu, but it stops at checking that level 0 is loaded. So nothing checks the best time after the menu's scripts are rebuilt and level 1 is loaded fresh from Play. The constructor comment says PlayerLoop.Start clears PlayerPrefs. If any start-up path wiped or rewrote "seconds", the current tests would not notice. The menu's own Start writes MusicOn and SoundOn, so it is a plausible place for such a slip.

I add a test that plays, finishes, returns to the menu, plays again and finishes twice more, checking both outcomes. Each finish in the existing tests is the same pair of commands, a wait and then "collide Finish Line". The new test needs three of them, so I add a small Finish helper beside Fall. It formats the wait with FormattableString.Invariant, for the same reason Click gives: Number parses a decimal point. I leave the existing tests as they are. Rewriting them to use the helper would change nothing they check.

After Click("Menu") I run "wait 0" before clicking Play. Click picks its target from PlayerLoop.screen, which holds only what the last OnGUI drew. The existing tests assert loadedLevel right after Click("Menu"), so the load happens inside that Run. What I can't rely on is the menu having drawn "play1" by then. One extra frame makes sure of it, just as the constructor does for the first menu frame. Time.timeScale should be back to 1 after Menu. PauseStopsTimeAndOnlyTheFirstPauseOfALevelShowsAnInterstitial asserts this after a pause, and a finish probably behaves the same. So the waits in the new level advance the clock.

With the values: the first run waits 20 s, so "wait 20" is round(20 / 0.02) = 1000 frames, and "seconds" becomes 20. After Menu and Play, a 40 s finish must leave "seconds" at 20 and show "Highest Score is 20 Seconds". That text already appears in OnlyAFasterFinishReplacesTheBestTime for a slower finish. A second trip through the menu and a 10 s finish must store 10 and show "You Have Highest Score 10 Seconds". If the menu reset the value, the 40 s run would be stored as a new best and the first assertion would fail with 40. The second leg, crossing the menu again, shows that the new best replaces the old one even though a menu start came in between.

I leave out the interstitial count here. The first pause and first finish of each fresh level already have their own tests, and the menu's display-ad requests are counted in another. The new test is only about the stored time and the message shown for it.

@@ -64,6 +64,15 @@
 		player.Run("camera 45");
 	}
 
+	/// <summary>
+	/// Lets the level's clock run for the given seconds and then crosses the finish line. Invariant
+	/// format keeps the decimal point that Number parses.
+	/// </summary>
+	void Finish(double seconds) {
+		player.Run(FormattableString.Invariant($"wait {seconds}"));
+		player.Run("collide Finish Line");
+	}
+
 	[Fact]
 	public void MusicToggleFlipsTheStoredValueAtOnce() {
 		// PlayerPrefs starts empty, and the menu's first frame has already stored "True".
@@ -254,6 +263,28 @@
 	}
 
 	[Fact]
+	public void TheBestTimeOutlastsATripThroughTheMenu() {
+		Click("play1");
+		Finish(20);
+		Click("Menu");
+		Assert.Equal(0, Application.loadedLevel);
+		// One frame lets the rebuilt menu draw its buttons before Play is clicked.
+		player.Run("wait 0");
+		Click("play1");
+		// The new level 1 starts its clock from zero, and a slower finish keeps the stored 20
+		// seconds.
+		Finish(40);
+		Assert.Equal(20, PlayerPrefs.GetInt("seconds"));
+		Assert.Equal("Highest Score is 20 Seconds", player.HighScore.text);
+		Click("Menu");
+		player.Run("wait 0");
+		Click("play1");
+		Finish(10);
+		Assert.Equal(10, PlayerPrefs.GetInt("seconds"));
+		Assert.Equal("You Have Highest Score 10 Seconds", player.HighScore.text);
+	}
+
+	[Fact]
 	public void ClimbingAndASlowDescentShowNothing() {
 		Click("play1");
 		player.Run("camera 50");
